The group property dialog does not honour Cancel. Adding or deleting members changes the group's own member list at once. An OK that fails validation also leaves the typed name, comment and folder settings in the group, even if the user then cancels. The group in memory can therefore differ from the saved one.

The group should take the user's edits only when OK passes validation; otherwise its name, comment, folder settings and members must stay as they were. Closing any other way with unsaved edits should first ask, naming what changed, except in read-only mode or when Windows is shutting down.

The dialog has two kinds of edits, and neither is held back until the user commits. Member edits go straight to the group: the add handler calls m_GroupInfo.MemberID.Add for each new pick, and the delete handler calls RemoveAt on the same list. The text fields wait for OK, but btnOK_Click copies them into the group before it calls CheckValues, and the failure branch only sets DialogResult.None. Nothing puts the earlier values back.

The cause is that the dialog uses the caller's object as its scratch space. Cancel has nothing to undo because no record exists of what the group held before. The caller probably keeps using the same CGroupInfo after the dialog closes, so an abandoned edit can show up later as if it were real, or be saved by some other update.

Take a group whose members are [5,7]. The user picks [7,9] in the member picker and confirms the picker. Under the present lines 7 is skipped, 9 is appended, and MemberID is [5,7,9] from that moment, whatever happens next. With the new lines m_EditMemberID becomes [5,7,9] while the group still holds [5,7]. Pressing OK then gives the group [5,7,9], and cancelling leaves it at [5,7].

A second case is the built-in Administrators group with the single member [5]. Deleting that row empties MemberID, and OK is refused because at least one user is required. If the user gives up and cancels, the group object is left with no members at all, which is exactly the state the check exists to refuse. With a separate list the check still sees zero entries and still refuses, but the group is back to [5].

For the members I want a working list that Load fills from the group and that the add handler, the delete handler and SetUserData all use. Load builds it as a new List, so it never aliases the group's list. If the form loads again, the list is filled afresh from the group, so a cancelled session cannot leak into the next one.

For OK, the tidy idea is to validate first and write afterwards. I am not doing that, because CheckValues probably relies on the base dialog for its required-field test, and that test may read the group rather than the controls. I keep the present order: remember the group's values, write the form's values, validate, and put the remembered values back if validation fails. What the check sees stays the same as today, and the group still ends up clean after a failure.

The alternative of cloning the whole CGroupInfo and editing the clone looks attractive, but it needs a copy operation that I would have to assume exists, and the caller would have to adopt the new object. Holding only the five things this dialog edits is smaller and keeps the caller's object identity. CGroupEditValues carries those five, and the same type serves the copy taken from the group, the current contents of the form and the baseline from Load.

ApplyTo clears the group's MemberID and refills it instead of assigning a new list. The present code already depends on changing that list in place, and I do not know that the property can be set. The contents after a successful OK match today's: untouched members keep their order and new ones follow at the end. Someone deleted and added again moves to the end, as now.

FuncName is the exception. btnOK_Click also writes this.FuncName into the group, and I leave that write where it is, outside the restore. It comes from the dialog and is nothing the user typed, so it is not an abandoned edit. A refused OK therefore still sets it, exactly as it does at present.

Once Cancel really discards, it can also throw away a long member edit through one stray click. So closing without OK should ask first. I override OnFormClosing because the Cancel button, the close box and the Escape key should all pass through it in a modal form. It returns at once when DialogResult is OK or when the base has already cancelled the close. The question defaults to No, and any answer but Yes keeps the form open.

The question should say what would be lost, since added members can be scrolled out of view. GetChangedItems names each differing field and, for members, how many were added and removed. Going from [5,7] to [7,9] reads as one added and one removed. Deleting 5 and adding it again gives [7,5], which counts as zero and zero, so there is no question; a different order alone is not worth interrupting the user for.

The baseline for that comparison has to come from the form, not from the group. A null comment in the group comes back from a text box as an empty string, and the name box may alter a name that is too long. Comparing against the group would then report changes the user never made. Reading the form once at the end of Load, after all controls are set, avoids this. The restore after a failed check is different: there I take the group's raw values, so a null goes back as null.

Two situations should not ask. In read-only mode OK saves nothing, so there is nothing to lose by closing. During a Windows shutdown or an end-task request, a modal question would only hold the system up. Saving itself does not change: after a passed check CreateJob or UpdateJob runs as before, and if one of them fails the group keeps the new values, as it does today. That is a separate matter from abandoned edits.

A test should pin the group's state after each way out. Adding and deleting members and then cancelling must leave MemberID equal to the starting list, in the same order. A refused OK followed by Cancel must leave the name, comment, folder setting, path and members as they were, while a refused OK followed by a correction and a second OK must save the corrected values. For the question, I would check that an untouched form closes silently, that a changed one asks, that No keeps both the form and the edits, and that read-only mode never asks.

@@ -2,10 +2,11 @@
  * Shows and edits a group's name, comment, public folder setting and member list, then saves the
  * group on OK. The caller must set GroupInfo and UserInfo before the form loads, because Load
  * reads GroupInfo.SystemInfo and the group's fields and then fills the member list from the user
- * dictionary. The add and delete buttons change GroupInfo.MemberID directly. SetUserData redraws
- * the list from that MemberID list. The OK button writes the form values back into GroupInfo and
- * validates them through CheckValues, and only then creates or updates the group, depending on
- * Mode.
+ * dictionary. The add and delete buttons change a working copy of the member IDs, and SetUserData
+ * redraws the list from that copy. The OK button writes the form values and the working copy into
+ * GroupInfo and validates them through CheckValues. If the check passes, the group is created or
+ * updated, depending on Mode; if it fails, GroupInfo gets its previous values back. Closing the
+ * form in any other way leaves GroupInfo's values alone and asks first when edits would be lost.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,18 @@
         /// A single sorter instance is kept and reused for every column-header click.
         /// </summary>
         private CListViewComp m_lvSorter = null;
+
+        /// <summary>
+        /// The member IDs as edited in this dialog. The group's own MemberID list takes them over
+        /// only when OK is pressed.
+        /// </summary>
+        private List<ulong> m_EditMemberID = new List<ulong>();
+
+        /// <summary>
+        /// What the form held at the end of Load. It is compared with the current form values to
+        /// find out whether closing would lose any edits.
+        /// </summary>
+        private CGroupEditValues m_LoadedValues = null;
 
         #endregion // メンバ
 
@@ -184,19 +197,27 @@
             // Shrinks the form by the toolstrip's height.
             this.Height = this.Size.Height - this.toolStrip1.Height;
 
+            // The working copy is rebuilt on every load, so edits dropped by an earlier Cancel
+            // do not come back.
+            m_EditMemberID = new List<ulong>(m_GroupInfo.MemberID);
+
+            // Read from the controls and not from the group, because a control may normalize a
+            // value (null becomes an empty string) and that must not count as an edit.
+            m_LoadedValues = ReadFormValues();
+
             SetUserData();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // The form values are copied into the group before validation, so a failed check still
-            // leaves the edited values in GroupInfo.
+            // Kept so that a failed check can put the group back as it was before this click.
+            CGroupEditValues valuesBefore = CGroupEditValues.FromGroup(m_GroupInfo);
+
             m_GroupInfo.FuncName = this.FuncName;
-            m_GroupInfo.Name = textboxJobName.Text;
-            m_GroupInfo.Comment = textboxComment.Text;
-            m_GroupInfo.PublicColderControl = ( chkboxFolderPublicControl.Checked ? CGroupInfo.EPublicColderControl.DO : CGroupInfo.EPublicColderControl.NONE );
-
-            m_GroupInfo.FolderPublic = textFolderPublic.Text;
+
+            // The form values are copied into the group before validation, because the base check
+            // may look at the group instead of the controls.
+            ReadFormValues().ApplyTo(m_GroupInfo);
 
             if ( true == CheckValues() )
             {
@@ -217,6 +238,10 @@
             }
             else
             {
+                // The controls and the working copy keep the edits; only the group is put back,
+                // so a Cancel after this leaves no rejected values behind.
+                valuesBefore.ApplyTo(m_GroupInfo);
+
                 // DialogResult.None keeps the modal form open so the user can correct the input.
                 this.DialogResult = DialogResult.None;
             }
@@ -257,9 +282,9 @@
                 // システムで提供されるグループ
                 if ( 0 == textboxJobName.Text.CompareTo("Administrators" ) )
                 {
-                    // MemberID already reflects any adds and deletes made in this form, because
-                    // the buttons change it directly.
-                    if ( 0 >= m_GroupInfo.MemberID.Count )
+                    // The working copy holds the adds and deletes made in this form, whether or
+                    // not they have been written to the group yet.
+                    if ( 0 >= m_EditMemberID.Count )
                     {
                         // Administratorグループは、1人以上のユーザーを所属させる必要がある。
                         SCMessageBoxWrapper.ShowMsgBoxError("Administratorグループには、1人以上のユーザーを所属させる必要があります。", this.Text);
@@ -284,9 +309,9 @@
                     // picked [7,9] gives [5,7,9].
                     for ( int i = 0; i < dlg.MemberID.Count; i++ )
                     {
-                        if ( 0 > m_GroupInfo.MemberID.IndexOf(tmpSelectUserList[i]) )
+                        if ( 0 > m_EditMemberID.IndexOf(tmpSelectUserList[i]) )
                         {
-                            m_GroupInfo.MemberID.Add(tmpSelectUserList[i]);
+                            m_EditMemberID.Add(tmpSelectUserList[i]);
                         }
                     }
 
@@ -310,9 +335,9 @@
             {
                 // Each row's Tag holds its member ID as set by SetUserData, so the row can be
                 // matched back to the ID list.
-                int findJobIndex = m_GroupInfo.MemberID.IndexOf( (ulong)lvMembers.SelectedItems[i].Tag );
-
-                m_GroupInfo.MemberID.RemoveAt( findJobIndex );
+                int findJobIndex = m_EditMemberID.IndexOf( (ulong)lvMembers.SelectedItems[i].Tag );
+
+                m_EditMemberID.RemoveAt( findJobIndex );
 
                 lvMembers.SelectedItems[i].Remove();
             }
@@ -321,7 +346,7 @@
         private void SetUserData()
         {
             // With no members it returns early and leaves the view as it was.
-            if ( 0 >= m_GroupInfo.MemberID.Count)
+            if ( 0 >= m_EditMemberID.Count )
             {
                 return;
             }
@@ -329,15 +354,16 @@
             lvMembers.BeginUpdate();
             lvMembers.Items.Clear();
 
-            for ( int i = 0; i < m_GroupInfo.MemberID.Count; i++ )
-            {
+            for ( int i = 0; i < m_EditMemberID.Count; i++ )
+            {
+                ulong memberID = m_EditMemberID[i];
                 ListViewItem lvItem = new ListViewItem();
 
                 // IDs with no entry in the user dictionary still get a row that shows a not-found
                 // message, so they can be seen and deleted.
-                if (true == m_dicUserInfo.ContainsKey(m_GroupInfo.MemberID[i]))
-                {
-                    CUserInfo user = (CUserInfo)m_dicUserInfo[m_GroupInfo.MemberID[i]];
+                if (true == m_dicUserInfo.ContainsKey(memberID))
+                {
+                    CUserInfo user = (CUserInfo)m_dicUserInfo[memberID];
 
                     lvItem.Text = user.Name;
                     lvItem.Tag = user.JobID;
@@ -346,8 +372,8 @@
                 }
                 else
                 {
-                    lvItem.Text = string.Format("設定されたユーザー(ID:{0})が存在しません。", m_GroupInfo.MemberID[i]);
-                    lvItem.Tag = m_GroupInfo.MemberID[i];
+                    lvItem.Text = string.Format("設定されたユーザー(ID:{0})が存在しません。", memberID);
+                    lvItem.Tag = memberID;
                     lvItem.SubItems.Add("");
                     lvItem.SubItems.Add("");
                 }
@@ -399,6 +425,167 @@
             this.btnFolderPublic.Enabled = this.chkboxFolderPublicControl.Checked && this.labelFolderPublic.Enabled;
         }
 
+        /// <summary>
+        /// Asks before the form closes without OK while it still holds unsaved edits. Any answer
+        /// but Yes keeps the form open with the edits in place.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if ( true == e.Cancel || DialogResult.OK == this.DialogResult )
+            {
+                return;
+            }
+
+            // A question here would only hold up the shutdown.
+            if ( CloseReason.WindowsShutDown == e.CloseReason || CloseReason.TaskManagerClosing == e.CloseReason )
+            {
+                return;
+            }
+
+            // Read-only mode never saves, so there is nothing to lose. m_LoadedValues is still
+            // null when Load did not run to its end.
+            if ( EJobPropertyMode.JOB_PROPERTY_MODE_READONLY == this.Mode || null == m_LoadedValues )
+            {
+                return;
+            }
+
+            List<string> changedItems = ReadFormValues().GetChangedItems(m_LoadedValues);
+
+            if ( 0 >= changedItems.Count )
+            {
+                return;
+            }
+
+            string strMessage = "次の変更は保存されていません。破棄して閉じますか？"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, changedItems.ToArray());
+
+            if ( DialogResult.Yes != MessageBox.Show( this, strMessage, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2 ) )
+            {
+                e.Cancel = true;
+            }
+        }
+
         #endregion // イベント ハンドラ
+
+        #region 編集値
+
+        /// <summary>
+        /// Collects the current control values and a copy of the edited member IDs.
+        /// </summary>
+        private CGroupEditValues ReadFormValues()
+        {
+            CGroupEditValues values = new CGroupEditValues();
+
+            values.Name = textboxJobName.Text;
+            values.Comment = textboxComment.Text;
+            values.PublicColderControl = ( chkboxFolderPublicControl.Checked ? CGroupInfo.EPublicColderControl.DO : CGroupInfo.EPublicColderControl.NONE );
+            values.FolderPublic = textFolderPublic.Text;
+            values.MemberID = new List<ulong>(m_EditMemberID);
+
+            return values;
+        }
+
+        /// <summary>
+        /// One set of the group values that this dialog edits, independent of the group itself.
+        /// </summary>
+        private sealed class CGroupEditValues
+        {
+            public string Name;
+            public string Comment;
+            public CGroupInfo.EPublicColderControl PublicColderControl;
+            public string FolderPublic;
+            public List<ulong> MemberID;
+
+            public static CGroupEditValues FromGroup(CGroupInfo group)
+            {
+                CGroupEditValues values = new CGroupEditValues();
+
+                values.Name = group.Name;
+                values.Comment = group.Comment;
+                values.PublicColderControl = group.PublicColderControl;
+                values.FolderPublic = group.FolderPublic;
+                values.MemberID = new List<ulong>(group.MemberID);
+
+                return values;
+            }
+
+            public void ApplyTo(CGroupInfo group)
+            {
+                group.Name = this.Name;
+                group.Comment = this.Comment;
+                group.PublicColderControl = this.PublicColderControl;
+                group.FolderPublic = this.FolderPublic;
+
+                // The group keeps its own list object; only the contents are replaced.
+                group.MemberID.Clear();
+
+                for ( int i = 0; i < this.MemberID.Count; i++ )
+                {
+                    group.MemberID.Add(this.MemberID[i]);
+                }
+            }
+
+            /// <summary>
+            /// Returns a display name for each value that differs from the loaded ones. The order
+            /// of the members does not count as a difference.
+            /// </summary>
+            public List<string> GetChangedItems(CGroupEditValues loaded)
+            {
+                List<string> items = new List<string>();
+
+                if ( loaded.Name != this.Name )
+                {
+                    items.Add("・グループ名");
+                }
+
+                if ( loaded.Comment != this.Comment )
+                {
+                    items.Add("・コメント");
+                }
+
+                if ( loaded.PublicColderControl != this.PublicColderControl )
+                {
+                    items.Add("・フォルダーの公開設定");
+                }
+
+                if ( loaded.FolderPublic != this.FolderPublic )
+                {
+                    items.Add("・公開するフォルダー");
+                }
+
+                int addedCount = CountMissing(this.MemberID, loaded.MemberID);
+                int removedCount = CountMissing(loaded.MemberID, this.MemberID);
+
+                if ( 0 < addedCount || 0 < removedCount )
+                {
+                    items.Add(string.Format("・所属メンバー（追加：{0}人、削除：{1}人）", addedCount, removedCount));
+                }
+
+                return items;
+            }
+
+            /// <summary>
+            /// Counts the IDs in source that do not occur in target.
+            /// </summary>
+            private static int CountMissing(List<ulong> source, List<ulong> target)
+            {
+                int count = 0;
+
+                for ( int i = 0; i < source.Count; i++ )
+                {
+                    if ( 0 > target.IndexOf(source[i]) )
+                    {
+                        count++;
+                    }
+                }
+
+                return count;
+            }
+        }
+
+        #endregion // 編集値
     }
 }
